Pressing Cancel in the load-and-delivery configuration popup closes it at once, even when the user has changed several settings, so one stray click throws the work away without warning. A logo picked beforehand also stays written in the configuration object the caller handed over, although the user cancelled. Cancel should ask for confirmation when the form holds unsaved changes, and stay open if the user declines. If the user agrees, the configuration should get back the logo name it had. With nothing changed, or once a save has been answered, Cancel should close straight away as today.

The Cancel handler today is a bare Close(). Its own comment admits the two weak points: nothing on the form is copied back, and a logo picked earlier has already been written to Logotipo. The first means edits vanish silently on a single click. The second means that cancelling does not fully cancel, because the object behind _configuracion keeps the new file name. The callers pass their own _configuracion into the constructor, so that name probably stays with them after the popup is gone.

To ask only when there is something to lose, the popup has to know what the form looked like once it was filled. I could compare each control with the matching property of _configuracion, but that needs a translation for every combo, where an absent reference corresponds to whatever the default selection is, and for text that may be null on one side and empty on the other. Reading the controls right after the saved values are applied, and reading them again on Cancel, compares like with like. So I take the snapshot directly after chkNoAfectarNC is set, the last assignment in that block.

I keep the snapshot as an array of values and compare it position by position, instead of gluing everything into one string. The text boxes are free text, so any separator I chose could be typed by a user and make two different forms look equal. Comparing boxed values with Equals also spares me from caring whether a given property is a plain or a nullable type, and it copes with nulls.

The logo needs slightly more than the text in txtKey. Someone may pick a new file with the same name as the stored one, in which case the name alone shows no difference. I therefore include fuImagen.TieneArchivoSeleccionado next to txtKey.Text. The previous Logotipo is remembered at the same moment as the snapshot and is written back only when the user confirms the discard. If the user declines, the popup stays open and the picked logo stays pending, ready for a save.

For an example, say the form loads with chkNoAfectarNC unticked and Logotipo equal to "logo.png". The user ticks the box, picks "nuevo.png" and presses Cancel. Under the present lines the popup closes with no question and the object still says "nuevo.png". Under the new lines the values differ from the snapshot, so the question appears. Accepting sets Logotipo back to "logo.png" and closes; declining leaves everything on screen. If the user only opens the form and presses Cancel, every pair of values is equal and it closes immediately, just as now.

There are two moments when no question should appear. Before the form is filled there is no snapshot, so HayCambiosSinGuardar returns false and Cancel behaves as it does today. After the save response arrives, the popup still waits for the logo upload, and asking about unsaved changes there would be misleading. I clear the snapshot at that point, which also prevents the old logo name from being written over the object the server has just returned. A save that never gets its response leaves the snapshot in place, so Cancel still asks.

For the question itself I use HtmlPage.Window.Confirm. It blocks and returns a bool, so the handler stays a simple sequence with no second callback. A dialog class could clash by name with something in the control library, which I would have to check first. One more thing to check is whether every combo has settled by the time the snapshot is read; if one finishes loading later and its reported id moves, the worst result is an unnecessary question, not lost data.

A test should pin down five cases: cancelling an untouched form closes without asking; changing any single control asks; declining keeps the popup open with the pending logo intact; accepting restores the earlier Logotipo; and cancelling after the save response, while the upload is running, closes without asking and leaves the returned object alone. Picking a file whose name equals the stored one deserves its own case, since only the selection flag detects it.

@@ -33,9 +33,17 @@
 
       // EVENTOS DE LOS BOTONES
       btnGuardar.Boton_Click += new EventHandler(btnGuardar_Boton_Click);
-      // Cancel closes without copying the controls back, but a logo picked earlier has already
-      // been written to Logotipo.
-      btnCancelar.Boton_Click += (s, a) => { Close(); };
+      // Cancel closes without copying the controls back. With unsaved changes it asks first, and
+      // a logo picked earlier, already written to Logotipo, is put back before closing.
+      btnCancelar.Boton_Click += (s, a) => {
+        if (HayCambiosSinGuardar()) {
+          if (!HtmlPage.Window.Confirm("Hay cambios sin guardar. ¿Desea cerrar y descartarlos?")) {
+            return;
+          }
+          _configuracion.Logotipo = _logotipoInicial;
+        }
+        Close();
+      };
 
       fuImagen.TerminoSubirArchivos += (s, a) => {
         // Params is built when the upload finishes, after the save response has replaced
@@ -134,6 +142,10 @@
               chkManejaEntradaSalidaVehiculos.IsChecked = _configuracion.ManejaSalidaEntradaVehiculos;
               chkVehiculoEntradaPendiente.IsChecked = _configuracion.VehiculoConEntradaPendiente;
               chkNoAfectarNC.IsChecked = _configuracion.NoAfectaNCSaldoFactura;
+
+              // The form is filled at this point, so this is what Cancel compares against.
+              _valoresIniciales = LeerControles();
+              _logotipoInicial = _configuracion.Logotipo;
             }, null, "0");
           }, null, "0");
         }, null, "0");
@@ -239,6 +251,9 @@
           // caller's original instance.
           _configuracion = (ConfiguracionCargaEntrega)JsonManager.ConvertJsonToObject(typeof(ConfiguracionCargaEntrega), aa.Result);
 
+          // The save was answered, so Cancel has nothing left to ask about or to restore.
+          _valoresIniciales = null;
+
           // The popup stays open until this upload completes, because closing happens in the
           // TerminoSubirArchivos handler.
           fuImagen.SubirArchivos();
@@ -258,6 +273,44 @@
       set { _configuracion = value; }
     }
 
+    /// <summary>
+    /// Control values and logo name as they were once the form was filled; the values are null
+    /// before that and after a save.
+    /// </summary>
+    object[] _valoresIniciales = null;
+    string _logotipoInicial = null;
+
+    /// <summary>
+    /// Current value of every control the user can change, always in the same order. The file
+    /// selection is included because a new logo may have the same name as the saved one.
+    /// </summary>
+    object[] LeerControles() {
+      return new object[] {
+        cboUnidadesMedida.SelectedId, cboSerieRemision.SelectedId, cboSerieRegresaMaterial.SelectedId,
+        cboSerieSurteMaterial.SelectedId, cboVehiculoCliente.SelectedId, cboSerieRegresar.SelectedId,
+        txtTiposComprobantes.Text, txtCategoriasExcluir.Text, txtMinParaRecargar.Text,
+        txtCuerpoCorreoCliente.Text, txtKey.Text, fuImagen.TieneArchivoSeleccionado,
+        chkPdf.IsChecked, chkNoOrden.IsChecked, chkNoSalidaVenta.IsChecked, chkRecalcular.IsChecked,
+        chkMostrarChoferAyudOdo.IsChecked, chkNoMostrarPantallaImpresionComp.IsChecked,
+        chkMarcarImpresa.IsChecked, chkNoRecargarAutomatico.IsChecked,
+        chkManejaEntradaSalidaVehiculos.IsChecked, chkVehiculoEntradaPendiente.IsChecked,
+        chkNoAfectarNC.IsChecked, chkMotivoObligatorio.IsChecked, chkMandarCorreoCliente.IsChecked
+      };
+    }
+
+    bool HayCambiosSinGuardar() {
+      if (_valoresIniciales == null) {
+        return false;
+      }
+      object[] _valores = LeerControles();
+      for (int i = 0; i < _valores.Length; i++) {
+        if (!object.Equals(_valores[i], _valoresIniciales[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     void Popup_Closed(object sender, EventArgs e) {
     }
 
